A thread can belong to a bundle, and the overview shows one row for the whole bundle, but the subscription model only carries the raw bundle fields. The rule that both null and 0 mean "no bundle" exists only as a comment, and nothing in the model says how a bundle row's marked flag, read flag and thread count follow from its threads. Each screen has to work that out again. The model should answer whether threads share a bundle and bring a bundle row up to date from a list of threads. Existing members and stored data must stay as they are.

The subscription class is a plain set of properties, and bundling shows up in it as two nullable numbers. The comment on BundleId says that null or 0 means the thread has no bundle, and the comment on NumberOfBundleItems says it counts the threads inside a bundle. Neither statement is backed by behaviour: both are auto-properties, and whoever reads them has to know the rule and apply it by hand.

That matters because the obvious comparison is wrong. Take two unrelated threads that both have BundleId 0. Comparing the two values gives true, so they look like one bundle. With null on both sides the result is the same, since C# treats two empty nullable values as equal. By the documented rule the answer should be no in both cases. The shared-bundle check I want first asks whether this thread is bundled at all, so 0 against 0 and null against null both come out false, while 7 against 7 is true and 7 against 8 is false.

The second half of the need is the row that stands for a whole bundle. The Android overview adapter already computes one: it sets Marked when any thread in the bundle is marked, sets Read when none is unread, and stores the number of items. Those are rules about the data and have nothing to do with a list view, so another screen that shows bundles would probably have to repeat them. They belong next to the fields they fill, and I keep exactly the same meaning for those three values so the adapter and the model cannot disagree.

An example makes the outcome concrete. A row has BundleId 7, and the list holds a read, unmarked thread in bundle 7, an unread, marked thread in bundle 7, and a read thread in bundle 8. Today the row's Marked, Read and NumberOfBundleItems simply hold whatever was last assigned. With the new behaviour the row ends with Marked true, Read false and NumberOfBundleItems 2, and the thread in bundle 8 has no influence. If the second thread is then read and unmarked, a new update over the same list gives Marked false and Read true, with the count still 2.

That repeat update hides a trap. A caller may well pass the list it displays, and that list can contain the bundle row itself, carrying the same BundleId. If the row counted as one of its own threads, a Marked value of true would keep itself alive forever, because "any marked" would always find the row, and the count would be one too high. So the selection of threads skips the object it is called on, by reference. I use reference identity and not an id, because a bundle row may well share its ids with one of the real threads, and that thread must still be counted.

The consequence is a contract: the row has to be an object of its own and not one of the threads. If someone called the update on a real thread, that thread would lose its own marked and read state and would be missing from the count. I state this in the comment on the class and again on the update, since the type system does not separate the two roles. A dedicated type for bundle rows would do that, but the adapter already puts the count and a latest message date on its row object, so a new type would force changes in callers for little gain here.

An update can also find nothing. The row may not be bundled, or the last thread of its bundle may be gone from the list. Blindly applying the rules to an empty set would give Marked false, Read true and a count of 0, which describes a row that should not be shown at all. I prefer to leave the row untouched and return false, so the caller can decide to remove it. When at least one thread is found, the result is true. For a bundle with a single remaining thread the row simply mirrors that thread, with a count of 1.

I considered turning Marked, Read and NumberOfBundleItems into computed values for bundle rows. That would need the row to hold references to its threads and would change what a setter does, while callers assign these properties directly today. I also considered making the bundle question a read-only property. This object is probably serialized or mapped somewhere, and a new public property could then appear in that output. Methods avoid the issue entirely, so the set of properties stays what it is.

Two things stay deliberately outside the update. Sensitive is not derived, because a bundle row's sensitivity is a decision about display that the adapter's rules do not settle. The latest message is not touched either: the adapter sets its date itself, and replacing a nested object here could surprise whoever shares it. The comment on the update lists the three properties it writes, so nobody has to guess.

Some comments need attention with this. The note that NumberOfBundleItems has been replaced by BundleId is misleading once the update fills the count, since BundleId only replaces it as the way to tell whether a thread is bundled. Marked and Read have no comments at all, and they now carry a second meaning on a bundle row, so each deserves a short explanation. The filtering uses LINQ, so I import System.Linq explicitly, which is harmless even if the project already brings it in globally.

Tests should pin the shared-bundle check for null, 0, equal and different ids. For the update they should cover the mixed example above, a second run that clears Marked while the row is in the list, and a thread sharing the row's Id that is still counted. They should also check that an unbundled row and an empty match both return false and leave all three values alone. Moving the adapter over to the model is a separate step, and whether its list holds subscriptions or cell objects still has to be checked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TellaRa.Enums.Messages;
 using TellaRa.Models.MessageThreads.Argument;
 using TellaRa.SQLiteData;
@@ -6,7 +7,9 @@
 
 namespace TellaRa.Models.MessageThreads
 {
-    // A subscription of a thread that is tied to an institution profile of a parent
+    // A subscription of a thread that is tied to an institution profile of a parent.
+    // Threads can be grouped in a bundle. The row that stands for a whole bundle is also a
+    // MessageThreadSubscription, but an object of its own and not one of the threads in the bundle.
     public class MessageThreadSubscription : ISubscriptionContainDraft
     {
         /// <summary>
@@ -24,8 +27,14 @@
 
         public bool Muted { get; set; }
 
+        /// <summary>
+        /// On a bundle row: true when at least one thread in the bundle is marked
+        /// </summary>
         public bool Marked { get; set; }
 
+        /// <summary>
+        /// On a bundle row: true when no thread in the bundle is unread
+        /// </summary>
         public bool Read { get; set; }
 
         public bool Sensitive { get; set; }
@@ -79,7 +88,8 @@
         /// <summary>
         /// ${NumberOfBundleItems} determined how many threads inside a bundle
         /// (ie: a thread count, works both for a single thread and a bundle thread).
-        /// This has been replaced by ${BundleId}
+        /// To find out whether a thread is bundled, this has been replaced by ${BundleId}.
+        /// On a bundle row the count is filled by ${UpdateFromBundleItems}
         /// </summary>
         public long? NumberOfBundleItems { get; set; }
 
@@ -89,7 +99,8 @@
         public long? ExtraRecipientsCount { get; set; }
 
         /// <summary>
-        /// Bundle ID, if return null, or 0, means that this thread does not have a bundle
+        /// Bundle ID, if return null, or 0, means that this thread does not have a bundle.
+        /// Use ${IsBundled} or ${IsInSameBundleAs} instead of comparing the raw values
         /// </summary>
         public long? BundleId { get; set; }
 
@@ -103,5 +114,52 @@
         /// multiple threads, conditionally determined by both ${BundleId} and ${ExtraRecipientsCount}
         /// </summary>
         public long? PrimarySubscriptionId { get; set; }
+
+        /// <summary>
+        /// True when this thread has a bundle. This and the other bundle members below are methods
+        /// and not properties, so the set of data properties stays the same.
+        /// </summary>
+        public bool IsBundled()
+        {
+            return BundleId.HasValue && BundleId.Value != 0;
+        }
+
+        /// <summary>
+        /// True when both threads have the same bundle. Two threads without a bundle never match.
+        /// </summary>
+        public bool IsInSameBundleAs(MessageThreadSubscription other)
+        {
+            return IsBundled() && other.BundleId == BundleId;
+        }
+
+        /// <summary>
+        /// The threads that share the bundle of this row, in their given order. The row itself is
+        /// skipped, so it is safe to pass a list that contains it.
+        /// </summary>
+        public List<MessageThreadSubscription> GetBundleItems(IEnumerable<MessageThreadSubscription> threads)
+        {
+            return threads
+                .Where(x => !ReferenceEquals(x, this) && IsInSameBundleAs(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings ${Marked}, ${Read} and ${NumberOfBundleItems} of this bundle row up to date with
+        /// the threads in its bundle. Only call this on a bundle row, not on one of the threads.
+        /// Returns false, and changes nothing, when no thread of the bundle is found.
+        /// </summary>
+        public bool UpdateFromBundleItems(IEnumerable<MessageThreadSubscription> threads)
+        {
+            var bundleItems = GetBundleItems(threads);
+            if (bundleItems.Count == 0)
+            {
+                return false;
+            }
+
+            Marked = bundleItems.Any(x => x.Marked);
+            Read = bundleItems.All(x => x.Read);
+            NumberOfBundleItems = bundleItems.Count;
+            return true;
+        }
     }
 }
